Updating a schema can go wrong in two ways that the settings page handles poorly. If either checkbox holds no definite checked or unchecked value, the update fails with a generic framework message. After any failed update the form is still marked clean, so the unsaved flag changes are treated as saved. The page should give a clear error and keep the form dirty until a save actually succeeds.

When a real schema is selected, `btnUpdateSchema_Click` reads `IsRequestSchema.IsChecked.Value` and `SchemaEnabled.IsChecked.Value` and writes them as the strings "True" and "False". `IsChecked` is a nullable bool. Its value comes from the `IsChecked<CytarixXmlSchemas>` extension reading the stored column, and that extension probably leaves it null when the stored text is neither flag. In that case `.Value` throws an `InvalidOperationException`. The catch block turns it into an error toaster. The method then reaches `Settings.SetFormClean()` without any condition, as its comment says, so the page forgets that anything is unsaved even though nothing was written. The same happens when `UpdateItem` itself throws.

Take IsRequest as null and Enabled as true. Today the user sees the framework's "Nullable object must have a value." toaster, and the form is marked clean. With the fix, the user sees a message saying both flags must be checked or unchecked. `UpdateItem` is never called and the form stays dirty. Now take both flags as definite values but let `UpdateItem` throw. Today the exception text is shown and the form goes clean. With the fix, the same text is shown and the form stays dirty. The pending-changes handling can then still offer `GetSavedData_Schemas` to restore the stored values.

I check for an indeterminate state before the `try` rather than letting the exception be caught. That way the check produces a readable message and no half-updated object is left behind. The alternative is to map null to "False". That would quietly overwrite the stored flag with a value the user never chose, and the stored strings are data other pages read, so I would rather refuse the update. The refusal reuses the `FormResults` object with `StaticTypes.ModalType.Error` and `Modal.ToasterResults`, just as the catch block does. It returns before any write and before the form is marked clean.

To decide whether to mark the form clean, I check whether `FormResults.ResultsType` is `StaticTypes.ModalType.Success` after the `try`. Both branches always assign `ResultsType` before `Modal.ToasterResults`, so the reused object cannot carry a stale value from an earlier update at that point. This avoids a separate success flag threaded through the try block. The comment above `SetFormClean` currently says the form is marked clean in either case, and it has to change to describe the new rule.

Nothing changes when both checkboxes hold definite values and the save succeeds. The success toaster text and the cleaning of the form stay exactly as they are. A test should cover three cases. First, an indeterminate checkbox leaves the stored row untouched, shows the new error message and does not call `SetFormClean`. Second, a throwing `UpdateItem` shows its message and leaves the form dirty. Third, a normal update still shows "Schema Successfully Updated" and marks the form clean.

@@ -174,6 +174,19 @@
         {
             if (cboxRequestType.SelectedIndex > 0)
             {                
+                // A checkbox with no definite value has no stored "True"/"False" equivalent, so
+                // nothing is saved and the form keeps its unsaved state.
+                if (!IsRequestSchema.IsChecked.HasValue || !SchemaEnabled.IsChecked.HasValue)
+                {
+                    FormSubmissionResult invalid = new FormSubmissionResult()
+                    {
+                        Message = "Enabled and Is Request must each be checked or unchecked before updating the schema"
+                    };
+                    FormResults.ResultsType = StaticTypes.ModalType.Error;
+                    FormResults.Results = new List<FormSubmissionResult>() { invalid };
+                    Modal.ToasterResults(FormResults);
+                    return;
+                }
                 try
                 {
                     CytarixXmlSchemas schema = (CytarixXmlSchemas)cboxRequestType.SelectedItem;
@@ -201,8 +214,12 @@
                     FormResults.Results = new List<FormSubmissionResult>() { result };
                 }
                 Modal.ToasterResults(FormResults);
-                // The form is marked clean whether the update succeeded or failed.
-                Settings.SetFormClean(); 
+                // Only a saved update clears the dirty state; after a failure the unsaved values
+                // are kept so they can be retried or discarded.
+                if (FormResults.ResultsType == StaticTypes.ModalType.Success)
+                {
+                    Settings.SetFormClean();
+                }
             }
         }
 
